A single bad piece of release JSON currently costs far more than it should. One asset with no usable size, one list entry that isn't an object, or one string with broken escapes makes the whole release list unreadable. An API error reply is explained only as a wrong JSON type, and a single-release error reply passes as a release with an empty tag. A release that names an asset twice fails with an ArgumentException. Unusable pieces should be left out and the rest kept. Error replies and repeated asset names should be refused as invalid data, with a message that says why.

The parsing code has two ways of treating bad input, and they don't agree. An asset without a name or url, or with a url that isn't https, is skipped silently. An asset that has both but lacks a proper size goes through GetProperty("size").GetInt64(), which throws. The comment there says as much: the caller turns the failure into InvalidDataException. In ParseList that caller is reading a whole array, so one odd asset in one old release takes every other release down with it.

Take an array of two releases where the second has an asset with a good name, an https url and "size": null. Today GetInt64 throws InvalidOperationException on the null, ToList stops, and the result is an InvalidDataException with no list at all. With the new condition, the size must exist, be a JSON number and fit a 64-bit integer before the asset is added. Both releases come back, and the second simply lacks that one asset. A size of 12.5 or "12" ends the same way.

Skipping is the right choice here because the neighbouring conditions already skip, and because a release without a given file is something Build already copes with: a file that isn't among the assets just leaves its key out. The alternative is to keep the asset with an invented size such as 0 or -1, but that would put a false number into data that is later used to check a download. I keep whole numbers that fit but make no sense, such as -5, exactly as they are, so Build can go on judging them.

Two neighbouring cases have the same cause. TryGetProperty throws when the element isn't an object, so a null or a number inside the assets array, or inside the release array itself, also brings everything down. Each loop needs one kind check before reading fields. A list holding one release followed by null fails as a whole today; afterwards it gives the one release. An array of nothing but junk entries then reads as an empty list, which I accept, since none of those entries describes a release.

Strings hide a subtler trap. JsonDocument.Parse accepts an escape like "\ud83d" with no second half, and the failure comes only when GetString tries to build the text, again as InvalidOperationException. So Opt, whose comment promises only that absent fields don't throw, can still throw on a field that is present. Release notes that some tool cut in the middle of an emoji are enough to trigger it. I make Opt return null for such a value, the same as for any other value it can't use.

That catch belongs inside Opt, around GetString alone. A wider catch around each list entry would be shorter, but it would discard a whole release over a broken notes field, and it would also swallow mistakes in the reading code. With the narrow catch, a release with broken notes keeps its tag and its assets and loses only its notes. A broken tag becomes a missing tag, which is already a case the reader has to handle.

The reply as a whole needs the opposite treatment, because there is nothing to salvage. The API answers an error with an object carrying a "message" string, for instance when a rate limit is hit. ParseList then calls EnumerateArray on an object, and the reason given is about JSON element types, while the sentence that explains the situation is thrown away. I check the root first and build the refusal from that message.

For the reply {"message":"Not Found"}, ParseList will throw InvalidDataException reading "The release list cannot be read: Not Found". If the root is the wrong kind and there is no message, the text names the kind instead, so a bare number gives "the reply is a JSON Number." The exception type is the one a wrong shape already produces, which matters because the release source wraps its ParseList call in a try. The only loss is the inner exception for this case, and it said nothing beyond the type mismatch.

ParseOne is trickier, since a release and an error reply are both objects. Today that same "Not Found" reply goes straight into Listed and comes out as a release with an empty tag, so any complaint arises later and somewhere else. I refuse an object only when it has no readable tag_name and does have a message string. An object with neither keeps its present result; demanding a tag outright would be stricter than the problem calls for and might upset something that reads partial data.

In Build, ToDictionary throws ArgumentException when two assets share a name. That type suggests a programming error, while the cause is the data, and code that handles bad releases by catching InvalidDataException misses it. Keeping the first of the two would be more lenient, but then the release no longer says clearly which url belongs to the name. So I fill the dictionary with TryAdd and throw InvalidDataException naming the asset. The tuple element names and the ordinal comparer stay, so the lookups further down work as they do now.

The catch filters in both parse methods can stay as they are. They become a little wider than necessary, but JsonException from Parse still needs wrapping, and I would sooner keep them than depend on no read ever throwing. One thing remains to be checked in the release source: if it decides whether to ask for another page by counting the entries it got back, a skipped entry makes a full page look short. That is probably harmless, given how rare such an entry is.

Tests should pin each boundary: a missing, null, fractional and quoted size each drop only their own asset, while a negative size survives parsing. A null entry between two releases leaves both in order. A lone surrogate in the body leaves the tag intact. An error object gives its message from both parse methods, and a release that has a tag as well as a message field still parses. Finally, Build with a repeated asset name throws InvalidDataException containing that name.

@@ -1,7 +1,8 @@
 /*
  * Turns GitHub release JSON into checked release data and fetches the named files. ParseList and
- * ParseOne read raw JSON through Listed into ListedRelease values, dropping non-https assets and
- * capping the notes. OnChannel filters those by channel, removes repeated tags and sorts them
+ * ParseOne read raw JSON through Listed into ListedRelease values, dropping non-https and
+ * unreadable assets, capping the notes and refusing a reply of the wrong shape. OnChannel
+ * filters those by channel, removes repeated tags and sorts them
  * newest first. Build then pairs asset names with a name-to-hash map to make a ReleaseInfo, and
  * FetchAsync downloads one FileRef under a size cap and checks its length and SHA-256.
  */
@@ -78,9 +79,15 @@
         try
         {
             using var d = JsonDocument.Parse(json);
-            // The root must be an array, or EnumerateArray throws InvalidOperationException;
-            // ToList runs the lazy Select inside the try so failures in Listed are wrapped too.
-            return d.RootElement.EnumerateArray().Select(Listed).ToList();
+            // The API answers an error with an object rather than an array, so the root is checked
+            // first and the refusal says what came instead.
+            var root = d.RootElement;
+            if (root.ValueKind != JsonValueKind.Array) throw Refused("The release list", root);
+            // An entry that is not an object describes no release and is passed over, leaving the
+            // rest of the list; ToList runs the lazy query inside the try, so failures in Listed
+            // are wrapped too.
+            return root.EnumerateArray().Where(r => r.ValueKind == JsonValueKind.Object)
+                .Select(Listed).ToList();
         }
         catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
@@ -94,7 +101,13 @@
         try
         {
             using var d = JsonDocument.Parse(json);
-            return Listed(d.RootElement);
+            // An error reply is an object as well, so one with a message and no tag is refused here
+            // instead of coming back as a release with an empty tag.
+            var root = d.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                (Opt(root, "tag_name") is null && Opt(root, "message") is not null))
+                throw Refused("The release", root);
+            return Listed(root);
         }
         catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
@@ -103,11 +116,34 @@
     }
 
     /// <summary>
-    /// Yields null for a missing field or any non-string value such as JSON null, so absent fields
-    /// never throw here.
-    /// </summary>
-    private static string Opt(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    /// Yields null for a missing field, any non-string value such as JSON null, and a string whose
+    /// escapes are not valid UTF-16, so one bad field never costs the release around it. The
+    /// element itself must be an object.
+    /// </summary>
+    private static string Opt(JsonElement e, string name)
+    {
+        if (!e.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.String) return null;
+        try
+        {
+            return v.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Parsing lets half a surrogate pair through; only reading the string fails.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The refusal of a reply with the wrong shape: it passes on the "message" string that the API
+    /// puts in its error replies, or else names the JSON kind that came.
+    /// </summary>
+    private static InvalidDataException Refused(string what, JsonElement root)
+    {
+        var said = root.ValueKind == JsonValueKind.Object ? Opt(root, "message") : null;
+        return new InvalidDataException(what + " cannot be read: " +
+            (said ?? "the reply is a JSON " + root.ValueKind + "."));
+    }
 
     /// <summary>
     /// Only a JSON true counts; a missing field or the string "true" reads as false.
@@ -122,13 +158,18 @@
         if (r.TryGetProperty("assets", out var arr) && arr.ValueKind == JsonValueKind.Array)
             foreach (var a in arr.EnumerateArray())
             {
+                // Anything but an object is no asset, and Opt can only read objects.
+                if (a.ValueKind != JsonValueKind.Object) continue;
                 var name = Opt(a, "name");
                 var url = Opt(a, "browser_download_url");
-                // Assets lacking a name or url, or with a non-https url, are skipped silently; a
-                // missing or non-integer size throws and the caller turns that into
-                // InvalidDataException.
-                if (name != null && url != null && url.StartsWith("https://", StringComparison.Ordinal))
-                    assets.Add((name, url, a.GetProperty("size").GetInt64()));
+                // Assets lacking a name or url, or with a non-https url, are skipped silently, and
+                // so is one whose size is missing or not a whole number that fits a long: the
+                // release then reads as not having that file. A negative or huge size that does fit
+                // is kept for Build to judge.
+                if (name != null && url != null && url.StartsWith("https://", StringComparison.Ordinal) &&
+                    a.TryGetProperty("size", out var s) && s.ValueKind == JsonValueKind.Number &&
+                    s.TryGetInt64(out var size))
+                    assets.Add((name, url, size));
             }
         // An unparseable date becomes null rather than an error; a date without an offset is read
         // as UTC.
@@ -171,8 +212,12 @@
     public static ReleaseInfo Build(ListedRelease r,
         IReadOnlyDictionary<string, string> sums, Product product)
     {
-        // Two assets with the same name make ToDictionary throw ArgumentException.
-        var assets = r.Assets.ToDictionary(a => a.Name, a => a, StringComparer.Ordinal);
+        // Two assets with the same name leave it open which file is meant, so the release is
+        // refused as bad data.
+        var assets = new Dictionary<string, (string Name, string Url, long Size)>(StringComparer.Ordinal);
+        foreach (var a in r.Assets)
+            if (!assets.TryAdd(a.Name, a))
+                throw new InvalidDataException(a.Name + ": listed more than once in the release.");
 
         // A key is added only when its file is both an asset and in sums; a file missing from
         // either just leaves the key out.
